A synced entry can only say what type it takes. Describe always reports an empty Min and Max, and Validate accepts any text that parses, so an integer that should lie between 1 and 10 happily takes 25 from the file, from the server or from a world override. Mod code needs a way to limit an entry to a range or to a fixed set of values. The limit should then be enforced everywhere the entry gets a value, shown in Describe and the refusal message, and cost nothing for entries that declare no limit.

Today `SyncedEntry<T>` knows about a value's type and nothing else. `Validate` runs the text through `Parse` and, if that does not throw, hands back the canonical text and a null refusal. `Describe` writes `""` into `DescribeIndex.Min` and `DescribeIndex.Max` unconditionally, and `Options` only has something to say for enums and bools. So the describe record already has slots for bounds that nothing can fill, and an int or float setting has no way to say which numbers make sense. A vote threshold, a timer or a percentage can be set to anything the TOML converter can read.

The cause is simply that the entry has nowhere to keep a limit. The `ConfigEntry<T>` is bound by `SyncedConfig.Bind` with a plain string description, so BepInEx's own acceptable-value machinery is never attached either. I do not want to change that call or the constructor, because the binding path is shared by every entry and the constructor is used in exactly one way. Instead I give the entry two opt-in methods that return the entry itself, `Range(min, max)` and `OneOf(values)`, so a mod config can write `Bind(...).Range(1, 10)` where it needs a limit and leave every other line as it is.

I considered reaching for `AcceptableValueRange<T>` and `AcceptableValueList<T>` from BepInEx, which would also show up in the config manager. That needs `ConfigDescription` at bind time, and the bind call takes a string, so it would mean changing `SyncedConfig`. It would also tie the constraint to the local file only, while the real trouble is values arriving from the server and from world overrides. Keeping the limit on the synced entry puts it next to every path that assigns a value.

The limit is stored in four private fields: `_hasRange`, `_min`, `_max` and `_allowed`. Comparison goes through `Comparer<T>.Default` and membership through `Array.IndexOf`, which uses the default equality comparer, so no constraint on `T` is needed and the class signature stays as it is. Calling `Range` on a type that is not comparable fails at the first comparison, which happens immediately, because `Range` checks its own bounds. It throws if `min` is above `max`, and it throws if the entry's default lies outside the range. `OneOf` throws on an empty list or one that leaves out the default. Those checks matter because the fallback for a bad value has to be a value that is itself acceptable.

Two private helpers do the work. `Fit` clamps into the range when there is one, then replaces anything not in the allowed list with `_default`. That is safe because `OneOf` has already guaranteed the default is listed. `Fits` asks whether `Fit` leaves the value unchanged. Defining one in terms of the other keeps the two from drifting apart. It also handles NaN for floats: the default comparer orders NaN below everything, so it clamps to `_min`, and the equality test fails, so NaN counts as not fitting.

`Validate` now parses first and then checks `Fits`. Both failures return the same sentence through a small `Refusal` helper, so the existing wording "Key does not take 'text'. It takes …" stays exactly as it was for parse failures. `Kind` appends " from min to max" when a range is set, and `Options` returns the allowed values' text when a list is set. That way the message, and the `Acceptable` field of `Describe`, name what the entry really takes. `Describe` fills `Min` and `Max` with `Text(_min)` and `Text(_max)` when a range exists and keeps `""` otherwise.

Where a value arrives from outside, I fit it rather than refuse it. `SetServerValue` stores `Fit(Parse(text))`, `SetOverride` stores `Fit(Parse(textOrNull))`, and `SetFileValue` writes the fitted value into the .cfg. The file value itself can still be hand-edited out of range, so the `Value` getter fits `_file.Value` on the way out, and its summary comment and those of `SetServerValue` and `SetFileValue` are updated to say so.

`Serialize` deliberately keeps sending the raw file value. The wire format and the text the server sends do not change, and a client that has the same limit fits the value on receipt anyway.

Take an int entry with default 3 and `Range(1, 10)`. Under the present code `Validate("25", out c)` returns null with `c` = "25", and `SetServerValue("25")` makes `Value` 25. Under the new code `Validate` returns "Key does not take '25'. It takes a Int32 from 1 to 10." with `c` null, and `SetServerValue("25")` makes `Value` 10. `Describe` gives Min "1" and Max "10" instead of two empty strings.

A second example is an enum entry with `OneOf(Mode.A, Mode.B)` and default `Mode.A`. `Options()` gives "A", "B" rather than every enum name. `Validate("C")` parses fine but is refused with "It takes one of A, B.", and an override of "C" falls back to A.

For every entry that calls neither method, nothing changes. `Fit` returns its argument untouched when `_hasRange` is false and `_allowed` is null, `Fits` is then always true, `Kind` and `Options` take their old branches, and `Describe` still writes empty bounds. Every line in `SyncedConfig` and `ModConfig` compiles and behaves as before, since `VoteEnabled` is a bool with no limit.

One interaction is worth noting. `SyncedConfig` probably validates server text before calling `SetServerValue` and logs "…is not a value of it. Kept …" when validation fails. With a range in place, an out-of-range server value would then be kept out rather than clamped. That still has to be checked there, but either outcome leaves the client within bounds, which is the point.

A test should pin down several things. `Range` with min above max throws, and so does `Range` or `OneOf` whose limit excludes the default. `Validate` refuses out-of-range and unlisted text with the extended message, and it still accepts and canonicalises in-range text. `SetServerValue` and `SetOverride` clamp, and a list miss falls back to the default. `Describe` reports the bounds and the allowed list. An unlimited entry gives byte-for-byte the same `Describe`, `Validate` and `Value` results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace PeldeBex.Core
@@ -15,6 +16,10 @@
         private T _server;
         private bool _hasOverride;
         private T _override;
+        private bool _hasRange;
+        private T _min;
+        private T _max;
+        private T[] _allowed;
 
         public SyncedEntry(ConfigEntry<T> file, string key, T defaultValue, string description)
         {
@@ -28,10 +33,11 @@
         public Type ValueType { get { return typeof(T); } }
         public string Description { get; }
 
-        /// <summary>The value in force: the world override, else the server's, else the file's.</summary>
+        /// <summary>The value in force: the world override, else the server's, else the file's,
+        /// each brought within this entry's acceptable values.</summary>
         public T Value
         {
-            get { return _hasOverride ? _override : _locked ? _server : _file.Value; }
+            get { return _hasOverride ? _override : _locked ? _server : Fit(_file.Value); }
         }
 
         /// <summary>This machine's file value, as the text a server sends.</summary>
@@ -45,22 +51,30 @@
         /// otherwise why not.</returns>
         public string Validate(string text, out string canonical)
         {
+            T value;
             try
             {
-                canonical = Text(Parse(text));
-                return null;
+                value = Parse(text);
             }
             catch (Exception)
             {
                 canonical = null;
-                return Key + " does not take '" + text + "'. It takes " + Kind() + ".";
+                return Refusal(text);
             }
+            if (!Fits(value))
+            {
+                canonical = null;
+                return Refusal(text);
+            }
+            canonical = Text(value);
+            return null;
         }
 
-        /// <summary>The server's value, used over the file's until Unlock.</summary>
+        /// <summary>The server's value, brought within this entry's acceptable values,
+        /// used over the file's until Unlock.</summary>
         public void SetServerValue(string text)
         {
-            _server = Parse(text);
+            _server = Fit(Parse(text));
             _locked = true;
         }
 
@@ -74,12 +88,38 @@
         public void SetOverride(string textOrNull)
         {
             if (textOrNull == null) { _hasOverride = false; return; }
-            _override = Parse(textOrNull);
+            _override = Fit(Parse(textOrNull));
             _hasOverride = true;
         }
 
-        /// <summary>Writes a new value into the .cfg file.</summary>
-        public void SetFileValue(string text) { _file.Value = Parse(text); }
+        /// <summary>Writes a new value, brought within this entry's acceptable values, into the .cfg file.</summary>
+        public void SetFileValue(string text) { _file.Value = Fit(Parse(text)); }
+
+        /// <summary>Limits this entry to min..max inclusive. Validate refuses values outside it;
+        /// values from the file, the server or an override are pulled to the nearest bound.</summary>
+        public SyncedEntry<T> Range(T min, T max)
+        {
+            if (Comparer<T>.Default.Compare(min, max) > 0)
+                throw new ArgumentException(Key + ": the minimum " + Text(min) + " is above the maximum " + Text(max) + ".");
+            if (Comparer<T>.Default.Compare(_default, min) < 0 || Comparer<T>.Default.Compare(_default, max) > 0)
+                throw new ArgumentException(Key + ": the default " + DefaultText + " is outside " + Text(min) + " to " + Text(max) + ".");
+            _hasRange = true;
+            _min = min;
+            _max = max;
+            return this;
+        }
+
+        /// <summary>Limits this entry to the given values. Validate refuses any other;
+        /// any other from the file, the server or an override falls back to the default.</summary>
+        public SyncedEntry<T> OneOf(params T[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException(Key + ": no values were given.");
+            if (Array.IndexOf(values, _default) < 0)
+                throw new ArgumentException(Key + ": the default " + DefaultText + " is not one of the values.");
+            _allowed = (T[])values.Clone();
+            return this;
+        }
 
         public string[] Describe()
         {
@@ -88,14 +128,20 @@
             record[DescribeIndex.Default] = DefaultText;
             record[DescribeIndex.Description] = Description;
             record[DescribeIndex.Acceptable] = string.Join(", ", Options());
-            record[DescribeIndex.Min] = "";
-            record[DescribeIndex.Max] = "";
+            record[DescribeIndex.Min] = _hasRange ? Text(_min) : "";
+            record[DescribeIndex.Max] = _hasRange ? Text(_max) : "";
             return record;
         }
 
         /// <summary>The words this entry takes, when it takes only words.</summary>
         public string[] Options()
         {
+            if (_allowed != null)
+            {
+                var texts = new string[_allowed.Length];
+                for (int i = 0; i < _allowed.Length; i++) texts[i] = Text(_allowed[i]);
+                return texts;
+            }
             if (typeof(T).IsEnum) return Enum.GetNames(typeof(T));
             return typeof(T) == typeof(bool) ? new[] { "true", "false" } : new string[0];
         }
@@ -103,7 +149,32 @@
         private string Kind()
         {
             string[] options = Options();
-            return options.Length > 0 ? "one of " + string.Join(", ", options) : "a " + typeof(T).Name;
+            if (options.Length > 0) return "one of " + string.Join(", ", options);
+            string kind = "a " + typeof(T).Name;
+            return _hasRange ? kind + " from " + Text(_min) + " to " + Text(_max) : kind;
+        }
+
+        private string Refusal(string text)
+        {
+            return Key + " does not take '" + text + "'. It takes " + Kind() + ".";
+        }
+
+        /// <summary>The value itself when acceptable; otherwise the nearest bound, or the default
+        /// when it is not among the allowed values.</summary>
+        private T Fit(T value)
+        {
+            if (_hasRange)
+            {
+                if (Comparer<T>.Default.Compare(value, _min) < 0) value = _min;
+                else if (Comparer<T>.Default.Compare(value, _max) > 0) value = _max;
+            }
+            if (_allowed != null && Array.IndexOf(_allowed, value) < 0) value = _default;
+            return value;
+        }
+
+        private bool Fits(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(Fit(value), value);
         }
 
         private static T Parse(string text)
